Each directional move in the menu does far more work than its answer needs. For every button considered, the selection's position and the hint lookup text are worked out again, and an object is allocated for each button that lines up, only to be sorted so that one can be picked. This creates avoidable garbage on every key press. A move should do its fixed work once and allocate almost nothing, while choosing the same button as today. Exact ties should go to the button that comes first. A hint whose target is missing should be searched for once per move, so any log lines from that search appear once too.

The loop in moveInteractionDir mixes two kinds of work. Some depends on the candidate: its global position, the vector to it, its angle. The rest depends only on the current selection and on dir, yet sits inside the loop anyway: the selection's localToGlobal, dir.normalized, and the hint key made from m_Selected.name, an underscore and dir. None of these can change between one candidate and the next, so every repetition after the first is wasted.

The hint key is the worst of it. Concatenating a Vector2 into a string formats both of its floats, and the present lines do that for every eligible candidate just to call ContainsKey. If the key is there, the same string is built a second time for the indexer. A screen with no hints at all still pays for the formatting on every candidate.

The second cost is the ranking. Each child that passes the maxDotOffset test becomes a DispAngleState in a fresh list. The list is sorted with a freshly allocated comparer, and then a loop walks the sorted result looking for the lowest weight. That loop would find the minimum without any sort, and the minimum can equally be kept while the candidates are being scored. The list, the state objects and the comparer exist only to carry a value that fits in two locals.

So I want the fixed values prepared before the loop, and a running bestChild and bestWeight inside it. With nothing selected there is no position or key to compute, so that preparation needs a check on m_Selected. The branch for an empty selection then assigns bestChild directly and breaks, which has the same effect as adding one zero-weight entry and sorting a list of one.

For the hints I could change the dictionary to be keyed on something cheaper than a string, such as a name and vector pair. I decide against it. Two vectors that differ slightly may format to the same text, and that decides which registered hint replaces which; the later hs.dir == dir comparison is then a separate check on the stored vector. A new key type could shift that behaviour for a small gain. Building the existing string once per move, and not at all when m_Hints is empty, removes nearly all of the cost and keeps the matching rule.

Where the hint is acted on matters as well. Today it is consulted only after some other eligible child has been reached, so a hint on its own does not move the selection when there is no such child. I keep that by doing the lookup early but following the result inside the loop, at the first other candidate. If the target is found, it becomes bestChild and the loop ends, and no candidate has been scored by then. Following the hint before computing the child's position also spares a transform that the jump never uses.

If the target is not found, the present code falls through to scoring and then tries the same lookup again for the next candidate, with the same answer. I drop the hint after the first failure, so findTarget runs at most once per move. If that search writes log messages, they appear once per move rather than once per candidate. That is a visible difference, though only in the log, and I think it is the better behaviour.

Take a selection at (0, 0) and dir (0, 1), with maxDotOffset at 0.2 and weightFactor at 1000. Candidate B comes first, 50 units away with a cosine of about -0.9, and candidate A second, at (0, -120). The present lines turn the cosines into 0.1 and 0, give weights of about 150 and 120, allocate two state objects, sort them and pick A. The new lines take B because bestChild is still null, then replace it with A because 120 is below 150. The pick is the same, with no list.

For the hint path, suppose seven other buttons are eligible and a matching hint names a target that does not exist. The present lines build the key fourteen times and call findTarget seven times before settling on a scored button. The new lines build it once and call findTarget once. With no hints registered, the present lines still build seven strings, and the new ones build none.

Ties deserve care. List.Sort makes no promise about the order of equal elements, so today the winner among equal weights is whatever the sort puts first. A strict less-than while walking the children means the earliest one stays, which is a firm rule and the natural one. Testing bestChild == null also replaces the -1 marker in bestWeight, which could be mistaken for a real weight if somebody set a negative weightFactor. I keep diff.normalized rather than dividing by a length by hand, so that its treatment of very short vectors still applies, and diff.magnitude is the same distance that Vector2.Distance gives between the two points.

One small shift is that the selection's localToGlobal now runs even when no other candidate turns up. It is probably a pure calculation, so the only consequence should be a single transform on a screen with one button. The worked example about factor 1000 still explains the weighting, so it belongs beside the new weight expression once the state class has no purpose.

The existing UI test builds a manager over four named buttons, moves by (0, 1) and then (1, 0), and checks which clip has focus each time; those expectations must hold unchanged. Beyond that I would pin down three cases: two candidates of equal weight, where the first in order wins; a hint with a valid target, which beats a better-scoring neighbour; and a hint with a missing target, which still falls back to scoring.

@@ -168,8 +168,21 @@
             return;
         }
         
-        var bestWeight = -1f;
-        var dispAngles = new List<DispAngleState>();
+        var bestWeight = 0f;
+        
+        // These depend only on dir and the selection, so they are worked out once per move.
+        var dirNormal = dir.normalized;
+        var selectedPos = Vector2.zero;
+        DispDirHint hint = null;
+        if ( m_Selected != null ) {
+            var origin = m_Selected.localToGlobal( Vector2.zero );
+            selectedPos = new Vector2( origin.x, origin.y );
+            // Keys join the button name and dir's string form, so addAbdDirHint must have been
+            // given an equal vector.
+            if ( m_Hints.Count > 0 ) {
+                m_Hints.TryGetValue( m_Selected.name + "_" + dir, out hint );
+            }
+        }
         
         for (int i = 0; i < ( (this.buttons == null ) ?  m_Screen.numChildren :  this.buttons.Count ); i++) {
             var child = ( this.buttons == null ) ? m_Screen.getChildAt(i) :  this.buttons[i];
@@ -195,7 +208,7 @@
             
             // variant: find child closest to origin with > 0 dot 
             if ( m_Selected == null ) {
-                dispAngles.Add( new DispAngleState( mc, 0,0, 0 ) );
+                bestChild = mc;
                 break;
             }
             
@@ -203,25 +216,23 @@
                 continue;
             }
             
-            var selectedPos = m_Selected.localToGlobal( Vector2.zero );
-            var childOfs = child.localToGlobal( Vector2.zero );
-            var diff = new Vector2( childOfs.x - selectedPos.x, childOfs.y - selectedPos.y  ) ;
-            
-            var dot = Vector2.Dot(diff.normalized, dir.normalized);
-            // Keys join the button name and dir's string form, so addAbdDirHint must have been
-            // given an equal vector. The hint is only checked once some other eligible child is
-            // reached.
-            if ( m_Hints.ContainsKey( m_Selected.name + "_" + dir ) ) {
-                var hs = m_Hints[ m_Selected.name + "_" + dir ];
-                if ( hs.useAbsDir && hs.dir == dir ){
-                    var target = this.findTarget( hs.target );
+            // The hint is only followed once some other eligible child is reached. A target that
+            // cannot be found is not searched for again during this move.
+            if ( hint != null ) {
+                if ( hint.useAbsDir && hint.dir == dir ){
+                    var target = this.findTarget( hint.target );
                     if ( target != null ) {
-                        dispAngles.Clear();
                         bestChild = target;
                         break;
                     }
                 }
-            }
+                hint = null;
+            }
+            
+            var childOfs = child.localToGlobal( Vector2.zero );
+            var diff = new Vector2( childOfs.x - selectedPos.x, childOfs.y - selectedPos.y  ) ;
+            
+            var dot = Vector2.Dot(diff.normalized, dirNormal);
             // The cosine becomes 1 + cosine: 0 for a child exactly opposite dir, 2 for one exactly
             // along it. With maxDotOffset 0.2, only children whose cosine is at most -0.8 stay.
             dot = Mathf.Abs(-1- dot );
@@ -229,24 +240,15 @@
                 continue;
             }
             
-            var dist = Vector2.Distance( new Vector2( selectedPos.x, selectedPos.y), new Vector2(  childOfs.x, childOfs.y) );
-            var ds = new DispAngleState( mc, dot, dist, weightFactor );
-            dispAngles.Add( ds );
-            
-        }
-        
-        // After the ascending sort the first entry has the lowest weight; among equal weights the
-        // loop keeps the first.
-        dispAngles.Sort( new DispAngleStateComparer() );
-        for ( int i = 0; i < dispAngles.Count; i++ ) {
-            var cAng = dispAngles[ i ];
-            var weight  = cAng.weight;
-            if ( bestWeight == -1 || weight < bestWeight ) {
-              bestChild = cAng.child;
-              bestWeight = weight;
-            } 
-        }
-        
+            // Lower is better. With factor 1000, dot 0.1 at distance 50 weighs 150, while dot 0 at
+            // distance 120 weighs 120 and wins. Among equal weights the first child reached stays.
+            var weight = dot * weightFactor + diff.magnitude;
+            if ( bestChild == null || weight < bestWeight ) {
+                bestChild = mc;
+                bestWeight = weight;
+            }
+            
+        }
         
         if ( bestChild != null  ) {
             setSelected( bestChild, true );
@@ -279,33 +281,6 @@
             }
         }
         return null;
-    }
-    
-    private class DispAngleState {
-        public MovieClip child;
-        public float dot;
-        public float dist;
-        public float weight;
-        
-        public DispAngleState( MovieClip child, float dot, float dist, float weightFactor ) {
-            this.child = child;
-            this.dot = dot;
-            this.dist = dist;
-            // Lower is better. With factor 1000, dot 0.1 at distance 50 weighs 150, while dot 0 at
-            // distance 120 weighs 120 and wins.
-            this.weight = dot * weightFactor  + dist;
-        }
-    }
-    
-    private class DispAngleStateComparer : IComparer<DispAngleState> {
-        public  int Compare(DispAngleState a, DispAngleState b) {
-            if (a.weight > b.weight)
-                return 1;
-            if 	(a.weight < b.weight)
-                return -1;
-            else
-                return 0;
-        }
     }
     
     /// <summary>
